ReadRefTypesFromString in GameData is hard to follow and hard to change safely. One loop serves both localizedStrings and attributes and re-checks on every key which section it is in. The reward routing, meaning the prefix test, the Items branch, the number parse that aborts the whole read and the resource-word chain, sits about a dozen levels deep in the main loop. Merging by id uses a hand-rolled flag loop.

Restructure the parser so each section and the reward routing can be read on its own. Every parsed result, warning, error text and the abort-on-bad-number behaviour must stay exactly as it is now.

ReadRefTypesFromString walks the decoded answer down to payload.reftypes. For each entry it builds a RefData and then loops over that entry's keys. The cases for "localizedStrings" and "attributes" share one body. That body fetches the section as a Hashtable, iterates its keys, and on each key tests again whether ref_akey is "localizedStrings". Only when it is not does the code enter the reward logic. So the structure hides the fact that there are two unrelated parsers. One reads title and description. The other routes reward attributes.

The reward branch is the densest part. It skips keys shorter than 11 characters with continue. It takes a nine-character prefix and switches on it to pick use_rew or owner_rew. It sends keys containing "Items" to ParseItemsDropFromString and clears is_free. For every other key it parses an integer inside a try and returns from the whole method on failure. Then it assigns the number through a Wood, Crystals, Food, Coins, Stone, Mineral chain. All of this sits inside the switch, inside the key loop, inside the entry loop, inside the payload loop. The return in the catch block is the only thing that reaches out of all those levels. That is easy to miss when reading the method.

My plan is to split the shared case into two cases and to move the reward routing into a private static helper, ReadRefReward. The helper takes the RefData, the attribute key and its raw value, and returns a bool. It returns false only when the amount fails to parse, and the caller turns that into the same early return as today. Returning a bool keeps the abort decision visible in the caller's loop, and it avoids an exception or an out parameter for a single yes/no outcome.

The "localizedStrings" case keeps the section fetch, its explanatory comment about continue inside the switch, and the null check. Its key loop with the inner switch on "title" and "description" becomes two ContainsKey checks on the section. Iterating the keys and switching on two names is the same as looking those two names up directly. A Hashtable cannot hold a key twice. Values are still cast with (string), so a non-string title throws InvalidCastException exactly as before, and a JSON null still becomes a null string.

The "attributes" case gets its own section fetch and null check. It then loops over the keys and calls the helper on each one. The key is still cast with (string) before any length test, as it is now. The value handed over is section[ref_akey20], which is the same object the old code read through section[ref_akey2].

Inside the helper, each of the old control paths maps to one explicit return. A key shorter than 11 characters returns true, which matches the old continue to the next attribute. A prefix other than "visitorDr" or "ownerDrop" leaves ref_to_mod null and returns true, which matches the old branch that did nothing. An Items key parses the drop list, sets is_free to false and returns true. The (string) cast for ParseItemsDropFromString stays outside any try, as before. The numeric path keeps int.Parse((string)value) inside the try. A value that is not a string therefore still fails inside the try and is still logged, not thrown. The error text stays "Error parsing reftypes value: " + value + ", " + e, and that value is the same object the old message printed. The resource chain keeps its order and its "Unknown attribute: " warning.

Take an entry whose attributes are {"visitorDropStone": "3"}. Today the key has length 16, the prefix is "visitorDr", there is no "Items", "3" parses, and the chain reaches Stone, so use_rew.ore becomes 3. After the change, ReadRefReward sees the same key, picks use_rew, parses 3, sets ore, and returns true. The loop carries on and the entry is merged.

Now take attributes {"ownerDropWood": "5", "visitorDropCoins": "abc"}. Today, whichever key the Hashtable yields first is handled. When the Coins key is reached, int.Parse throws, the error is logged, and the method returns. This entry and all later entries are not merged, and "Ref type count after parse" is not logged. After the change, the Coins call returns false and the loop executes return from ReadRefTypesFromString itself. The outcome is the same in both iteration orders, and so is the missing count log.

A short key such as "visitorDr" has length 9. Today it is skipped by the length check and never reaches Substring(0,9). The helper keeps that check first, so Substring still cannot run on a key shorter than nine characters.

The merge at the end uses a bool flag and a foreach with break to find the first RefData with the same id. If one exists, it copies owner_rew and use_rew into it. Otherwise it adds the new entry. List.Find with r => r.id == item_ref.id returns that same first match, or null. I keep the two reward assignments on the match and the Add otherwise. The existing comment about title and description being kept stays directly above and remains true. A null element in ref_types would throw inside the lambda just as r.id throws in the foreach, so this does not change that case either. ReadSpecialOffersFromString and ReadGamePresetsFromString already search with FindIndex and a lambda, so this style fits the file.

I also considered rewriting the outer walk through parsed and payload on top of ReadPayloadList, which the other two readers use. I decided against it. ReadPayloadList logs "No payload.… in:" for a malformed answer and returns an empty list, so the method would go on to log the count. Today the method logs "Error parsing ref types" and returns when decoding fails, and it logs only the count when the payload is missing. That would change texts that callers and logs may depend on. I also decided not to move the top-level decode into a shared helper, because the outer loops are not where the difficulty lies.

Nothing outside the method changes its contract. ReadRefTypesFromString keeps its signature. The helper is private, and the method's summary still describes the routing accurately. The comments that described the prefix routing, the abort on bad numbers and the word order move into the helper's summary and body, where that logic now lives.

A test should feed one answer with a title, a description, an owner Items key, a visitor Stone amount, a short key and a key with an unknown prefix. It should then check title, description, is_free and ore. A second answer with a non-numeric amount between two ref types should show that neither is merged. A third should reuse an existing id and show that the rewards are replaced while the title is kept.

@@ -168,7 +168,6 @@
 								break;
 																							
 							case "localizedStrings":
-							case "attributes":
 								
 
 								section = reftype_hash[ref_akey] as Hashtable;
@@ -177,85 +176,19 @@
 								// type.
 								if (section==null) continue;
 																							
+								if (section.ContainsKey("title")) item_ref.txt_title = (string)section["title"];
+								if (section.ContainsKey("description")) item_ref.txt_description = (string)section["description"];
+								break;
+							
+							case "attributes":
+								section = reftype_hash[ref_akey] as Hashtable;
+								if (section==null) continue;
+								
 								foreach (object ref_akey20 in section.Keys) {
-									
-									string ref_akey2;
-									ref_akey2 = (string)ref_akey20;
-									
-									if (ref_akey=="localizedStrings") {
-										switch (ref_akey2) {
-										case "title":
-											item_ref.txt_title = (string)section[ref_akey2];
-											break;
-										case "description":
-											item_ref.txt_description = (string)section[ref_akey2];
-											break;
-										
-										}
-									} else {
-										
-										// Keys shorter than 11 characters are ignored; the rest
-										// are routed by their nine-character prefix. Example:
-										// ownerDropWood gives the prefix ownerDrop, so its value
-										// goes to owner_rew.wood.
-										if (ref_akey2.Length<11) continue;
-										
-										string pref;
-										int drop_id;
-										pref = ref_akey2.Substring(0,9);
-										
-										GameRes ref_to_mod = null;
-										switch (pref) {
-										case "visitorDr":
-											ref_to_mod = item_ref.use_rew;
-											break;
-										case "ownerDrop":
-											ref_to_mod = item_ref.owner_rew;
-											break;
-										}
-
-										if (ref_to_mod != null) {
-											if (ref_akey2.IndexOf("Items")!=-1) 
-											{
-												//visitorDropItems
-												ref_to_mod.ParseItemsDropFromString((string)section[ref_akey2]);
-												// An item drop marks the reward as not free.
-												ref_to_mod.is_free = false;
-											} 
-											else 
-											{
-												// A non-numeric value logs an error and ends the
-												// whole read. This ref type and any that follow it
-												// in the answer are then not merged, and the count
-												// log is skipped.
-												try {
-													drop_id = int.Parse((string)section[ref_akey2]);
-												} catch (System.Exception e) {
-													 Debug.LogError("Error parsing reftypes value: " + section[ref_akey2] + ", " + e);
-													 return;
-												}
-		
-												// The first matching word wins, checked in this
-												// order; Stone maps to ore and Mineral maps to
-												// amber.
-												if (ref_akey2.IndexOf("Wood")!=-1) {
-													ref_to_mod.wood = drop_id;
-												} else if (ref_akey2.IndexOf("Crystals")!=-1) {
-													ref_to_mod.cri = drop_id;
-												} else if (ref_akey2.IndexOf("Food")!=-1) {
-													ref_to_mod.food = drop_id;
-												} else if (ref_akey2.IndexOf("Coins")!=-1) {
-													ref_to_mod.coins = drop_id;
-												} else if (ref_akey2.IndexOf("Stone")!=-1) {
-													ref_to_mod.ore = drop_id;
-												} else if (ref_akey2.IndexOf("Mineral")!=-1) {
-													ref_to_mod.amber = drop_id;
-												} else {
-													Debug.LogWarning("Unknown attribute: " +  ref_akey2);
-												}
-											}
-										}
-									}
+									// A non-numeric amount ends the whole read. This ref type and
+									// any that follow it in the answer are then not merged, and
+									// the count log is skipped.
+									if (!ReadRefReward(item_ref, (string)ref_akey20, section[ref_akey20])) return;
 								}
 								break;	
 							default:
@@ -266,17 +199,13 @@
 						}
 						// An existing ref type with the same id keeps its title and description,
 						// and only its two rewards are replaced. Unknown ids are appended.
-						bool is_replace = false;
-						foreach (RefData r in ref_types) {
-							if (r.id == item_ref.id) {
-								is_replace = true;
-								
-								r.owner_rew = item_ref.owner_rew;
-								r.use_rew = item_ref.use_rew;
-								break;
-							}
+						RefData existing = ref_types.Find(r => r.id == item_ref.id);
+						if (existing != null) {
+							existing.owner_rew = item_ref.owner_rew;
+							existing.use_rew = item_ref.use_rew;
+						} else {
+							ref_types.Add(item_ref);
 						}
-						if (!is_replace) ref_types.Add(item_ref);
 					}
 				}
 			}
@@ -350,6 +279,63 @@
 	}
 	
 	/// <summary>
+	/// Applies one attribute of a ref type to its rewards. Keys shorter than 11 characters are
+	/// ignored; the rest are routed by their nine-character prefix: visitorDr fills use_rew and
+	/// ownerDrop fills owner_rew. Example: ownerDropWood gives the prefix ownerDrop, so its value
+	/// goes to owner_rew.wood. Returns false only when an amount is not a number.
+	/// </summary>
+	private static bool ReadRefReward (RefData item_ref, string key, object value) {
+		if (key.Length<11) return true;
+		
+		GameRes ref_to_mod = null;
+		switch (key.Substring(0,9)) {
+		case "visitorDr":
+			ref_to_mod = item_ref.use_rew;
+			break;
+		case "ownerDrop":
+			ref_to_mod = item_ref.owner_rew;
+			break;
+		}
+		if (ref_to_mod == null) return true;
+		
+		if (key.IndexOf("Items")!=-1) {
+			//visitorDropItems
+			ref_to_mod.ParseItemsDropFromString((string)value);
+			// An item drop marks the reward as not free.
+			ref_to_mod.is_free = false;
+			return true;
+		}
+		
+		// A non-numeric value logs an error and reports failure to the caller.
+		int drop_id;
+		try {
+			drop_id = int.Parse((string)value);
+		} catch (System.Exception e) {
+			Debug.LogError("Error parsing reftypes value: " + value + ", " + e);
+			return false;
+		}
+		
+		// The first matching word wins, checked in this order; Stone maps to ore and Mineral maps
+		// to amber.
+		if (key.IndexOf("Wood")!=-1) {
+			ref_to_mod.wood = drop_id;
+		} else if (key.IndexOf("Crystals")!=-1) {
+			ref_to_mod.cri = drop_id;
+		} else if (key.IndexOf("Food")!=-1) {
+			ref_to_mod.food = drop_id;
+		} else if (key.IndexOf("Coins")!=-1) {
+			ref_to_mod.coins = drop_id;
+		} else if (key.IndexOf("Stone")!=-1) {
+			ref_to_mod.ore = drop_id;
+		} else if (key.IndexOf("Mineral")!=-1) {
+			ref_to_mod.amber = drop_id;
+		} else {
+			Debug.LogWarning("Unknown attribute: " +  key);
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Crystal cost per unit of a resource pack: its crystal price divided by the amount of its own
 	/// type that it yields. Example: 10 crystals for 50 units gives 0.2. An id that is not in
 	/// res_pack also gives 0.2.
